A base line of the company certificate can silently ignore a value assigned to it. If one of its decimals holds 30 and 30.00 is assigned, the line keeps 30. If the period date holds a local date and the same date and time arrives as UTC, the old kind stays. What is read back, printed or sent is then not what was last assigned.

The period date, the days and the three amounts should always return exactly the last value assigned, and listeners should be told of such changes too. Reassigning an identical value must remain silent.

Each setter for the date and the decimals has the same shape: compare the incoming value with the field using the != operator, and only when they differ, store it and call NotifyOfPropertyChange. The comparison therefore decides two things at once, whether listeners hear about the assignment and whether the assignment happens at all. The second matters here, because when the operator says "equal" the incoming value is thrown away.

That would be harmless if equality meant that the two values cannot be told apart, but for both types involved it does not. A decimal carries its scale, so 30m and 30.00m compare as equal while their default text is "30" and "30.00". A DateTime carries a Kind, and its comparison looks only at the ticks, so midnight on 1 March as Local equals midnight on 1 March as Utc, although the two denote different moments wherever the local offset is not zero.

Take Dias with 30m in the field and an assignment of 30.00m. Under the present lines, value != dias is false, nothing is stored, and the getter goes on returning 30. With a comparison that also looks at the scale, the two are found different, the field takes 30.00, the getter returns 30.00 and one notification for "Dias" goes out. Assigning 30.00m once more finds an identical value and does nothing.

This is not only a theoretical sequence. When the service merges several lines into one, it starts BCC and BaseHorasExtras at 0 and then adds each line's amount to the running figure. Adding 0.00 to 0 gives 0.00 in decimal arithmetic, the present setter judges it equal to 0, and the total remains 0. In the same way, a running 1200.5 plus 0.00 yields 1200.50, which is discarded in favour of 1200.5. The sums are numerically right, but the number of decimals depends on which assignments happened to change the magnitude.

For the date, suppose PeriodoBaseCotizacion holds 1 March 2020 00:00 with Kind Local and receives the same clock reading with Kind Utc. Today the getter still answers with Local. Afterwards it answers with Utc and raises "PeriodoBaseCotizacion". These objects also come back from a remote service call, and serializers commonly write the kind of a date into their output, so a stale kind can probably shift the value at the far end. I would check how the transport treats it, but the property should be correct regardless.

The smallest alternative is to assign the field unconditionally and keep != only as the guard for the notification. The getter would then be right, but a view bound to the property would go on displaying 30 while the object holds 30.00, because nobody told it to read again. I prefer to keep the rule these setters already follow, that every stored change is announced, and to sharpen what counts as a change. Dropping the guard altogether is worse still, since it would raise a notification for every repeated assignment.

So the setters keep their shape and only the condition changes. The logic goes into two small private static helpers, EsMismaFecha for dates and EsMismoDecimal for decimals, because the decimal rule is needed in four places and spelling it out in each would invite drift. They are private, so nothing outside the class gains a new name to depend on, and the public properties keep their types and attributes.

Null handling has to stay as it is. The lifted operator treats null against null as equal and null against any value as different. Both helpers reproduce that first: if either side is empty, they are the same only if both are. Clearing an empty Dias stays silent, clearing a filled one notifies, and filling an empty one notifies, even when the new figure is zero.

For decimals I compare the values with the ordinary operator and, only if they are equal, compare the fourth element returned by decimal.GetBits, which holds the sign and the scale. Two equal decimals with the same scale and sign have the same digits, so that is enough to call them identical. The sign can differ between equal values only at zero, where a negative zero may come out of a multiplication. Such a zero would now be stored and announced as well, which fits the promise of returning exactly what was assigned. GetBits allocates a small array per call, but it is reached only when the values are already equal, and the cost is trivial for an object of this kind.

The visible consequences for callers are narrow. Assignments that change the magnitude or the clock reading behave as before. Only assignments that used to be swallowed now take effect, so a merged total may read 0.00 where it read 0, and a listener may receive a notification it did not get earlier. Checks such as whether the days or an amount exceed zero are unaffected, since the numeric value is the same. I see no risk of endless notification either, because a value read back and assigned again is identical and stops there.

Two comments need attention along with the code. The opening description says that a notification goes out only when the value differs, which is now too vague about what "differs" means, so it should mention decimal places and Kind. The remark in the PeriodoBaseCotizacion setter explains the lifted comparison, which will no longer be there, and has to describe the new condition instead.

Tests should pin down, for each of the four decimals, that 30 followed by 30.00 reads back with two decimals and raises exactly one further notification with the right property name, and that repeating 30.00 raises none. Comparing with an ordinary equality assertion would pass even today, so the check has to look at the invariant text or the bits. The date needs the same pair of cases with Local and Utc, asserting on Kind. A last group should cover the null transitions for both types.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of certificate base data: a period date, a day count, three decimal amounts and
  * free text. Each value sits in a private field behind a property whose setter calls
- * NotifyOfPropertyChange only when the new value differs from the stored one. Reassigning the same
- * value therefore raises nothing.
+ * NotifyOfPropertyChange only when the new value differs from the stored one. The number of decimal
+ * places counts as part of a decimal, and Kind as part of the date, so 30 and 30.00 are different
+ * here although they compare as equal. Reassigning an identical value raises nothing.
  */
 using Ralrolio.Core.Application.Dto.Base;
 using Ralrolio.Core.Infraestructure.Validation.DataAnnotations;
@@ -34,9 +35,10 @@
 			get { return periodoBaseCotizacion == null ? null : new DateTime?(periodoBaseCotizacion.Value); }
 			set
 			{
-				// The lifted comparison treats null against null as equal and null against any
-				// value as different, so clearing an already empty value raises no notification.
-				if (value != periodoBaseCotizacion)
+				// The != operator ignores Kind and would discard a date that differs only in
+				// that. Null against null counts as the same, so clearing an already empty value
+				// raises no notification.
+				if (!EsMismaFecha(value, periodoBaseCotizacion))
 				{
 					periodoBaseCotizacion = value;
 					// The property name is passed as a literal, so renaming the property means
@@ -52,7 +54,9 @@
 			get { return dias == null ? null : new decimal?(dias.Value); }
 			set
 			{
-				if (value != dias)
+				// The != operator ignores the scale and would discard 30.00 when 30 is stored.
+				// The other decimal properties compare in the same way.
+				if (!EsMismoDecimal(value, dias))
 				{
 					dias = value;
 					NotifyOfPropertyChange("Dias");
@@ -66,7 +70,7 @@
 			get { return bcc == null ? null : new decimal?(bcc.Value); }
 			set
 			{
-				if (value != bcc)
+				if (!EsMismoDecimal(value, bcc))
 				{
 					bcc = value;
 					NotifyOfPropertyChange("BCC");
@@ -80,7 +84,7 @@
 			get { return baseDesempleo == null ? null : new decimal?(baseDesempleo.Value); }
 			set
 			{
-				if (value != baseDesempleo)
+				if (!EsMismoDecimal(value, baseDesempleo))
 				{
 					baseDesempleo = value;
 					NotifyOfPropertyChange("BaseDesempleo");
@@ -97,7 +101,7 @@
             get { return baseHorasExtras == null ? null : new decimal?(baseHorasExtras.Value); }
             set
             {
-                if (value != baseHorasExtras)
+                if (!EsMismoDecimal(value, baseHorasExtras))
                 {
                     baseHorasExtras = value;
                     NotifyOfPropertyChange("BaseHorasExtras");
@@ -120,5 +124,50 @@
             }
         }
         #endregion
+
+        #region Comparaciones
+
+        /// <summary>
+        /// Tells whether two dates are identical: both empty, or the same date and time with the
+        /// same Kind.
+        /// </summary>
+        /// <param name="nueva">Date being assigned.</param>
+        /// <param name="actual">Date currently stored.</param>
+        private static bool EsMismaFecha(DateTime? nueva, DateTime? actual)
+        {
+            // Two empty values are the same; an empty one never matches a date.
+            if (!nueva.HasValue || !actual.HasValue)
+            {
+                return nueva.HasValue == actual.HasValue;
+            }
+
+            return nueva.Value == actual.Value && nueva.Value.Kind == actual.Value.Kind;
+        }
+
+        /// <summary>
+        /// Tells whether two decimals are identical: both empty, or the same number written with
+        /// the same number of decimal places.
+        /// </summary>
+        /// <param name="nuevo">Value being assigned.</param>
+        /// <param name="actual">Value currently stored.</param>
+        private static bool EsMismoDecimal(decimal? nuevo, decimal? actual)
+        {
+            // Two empty values are the same; an empty one never matches a number.
+            if (!nuevo.HasValue || !actual.HasValue)
+            {
+                return nuevo.HasValue == actual.HasValue;
+            }
+
+            if (nuevo.Value != actual.Value)
+            {
+                return false;
+            }
+
+            // The fourth element holds the sign and the scale. For equal numbers, matching there
+            // means that the digits match as well.
+            return decimal.GetBits(nuevo.Value)[3] == decimal.GetBits(actual.Value)[3];
+        }
+
+        #endregion
     }
 }
